The rules for adding a symbol while the ladder editor is online are written out several times. Both popup methods repeat the same three-mode test and warning, the confirm step repeats the warning again, and its two simulation branches nest their own lookups around the same ending. A change to one copy can easily miss the others, and the simulation rules are hard to read. Please state each online rule once and make the confirm step short enough to follow. Modes, messages, lookup conditions, editor state and return values must all stay exactly as they are today.

The question "may a symbol be added in this online mode?" is answered inline wherever it comes up. PopupAddSymbolWindowForFbInstance and PopupAddSymbolWindow each compare OnlineMode with ONLINE_PORT_LOCAL, ONLINE_PORT_OTHER and ONLINE_PORT_SIMULATION, build a warning header, show the same message box and return. The confirm step builds the same header and the same box once more. That makes three copies of the message and two copies of the mode test.

None of those copies is wrong today. The risk is drift. The two popup tests are already laid out differently, one on a single long line and one over three lines, so a text search for one form misses the other. If another port mode ever has to be refused, or the warning changes its text, someone has to find every copy, and nothing fails to compile when one is forgotten.

The simulation part of the confirm step has a different problem. It has one branch for ONLINE_SIMULATION and one for ONLINE_SIMULATION_OTHER, and both do the same thing: work out whether the typed name refers to an existing resource, call CanAddSymbolOnActiveShape if it does, then sync the editor and return false. Only the lookup differs, but that is buried under flags such as isExistResoure and, in the second branch, several nested conditions.

I split this into three small private pieces. One shows the warning. One decides whether a popup is refused in the current mode and shows the warning when it is. One answers whether the editor's name refers to an existing resource in the current simulation mode. The callers then keep only what is particular to them, which is what they do after the answer.

I keep the warning separate from the popup refusal on purpose. In the confirm step the warning sits inside an else branch, so the decision to show it has already been made by conditions that belong to that method. Calling the popup refusal there would test the mode a second time and could blur a rule that is not the popups' rule. That place therefore needs only the message, and it gets only the message.

The popup refusal returns true after showing the warning, and each caller returns on true. I prefer that to a plain mode test with the message left in both callers, because the message is half of what is duplicated. Both callers still return at the same point, before any sync, so the editor stays focused with whatever reference name or text it has been given, just as it does now.

For the simulation lookup I considered one helper per mode. That would leave the confirm step with two branches whose bodies differ by one call, which is most of the repetition I want gone. A single helper that looks at OnlineMode lets the two branches become one, with isHandleAddSymbol tested once. For any mode other than the two simulation modes it returns false, although the confirm step only asks it inside the simulation branch.

The conditions need care when they move. In ONLINE_SIMULATION the present test requires the text to differ from FB_DEFAULT_STR, differ from FC_DEFAULT_STR and not be an advanced data type. Turned into an early exit, this becomes equality with either default or an advanced type, joined by "or". Only a name that passes reaches OnTryGetVarInLocalAndGlobalEvent, so the handler is asked for exactly the names it is asked for now, and an unsubscribed handler still gives null and so no match.

In ONLINE_SIMULATION_OTHER the element from OnTryGetResouce has to be an AttributeOrInstance, a NodeVarInOut or a StVarSpecial, and it must also convert to Variable with IsComRsc true. I keep both steps in the same order. The default-name and advanced-type exclusions are not applied in this mode today, so the helper must not apply them here either; it would be easy to merge the two rules by accident and quietly narrow this one.

Take "Motor1" as the typed name, in ONLINE_SIMULATION with isHandleAddSymbol true, and suppose the handler finds a variable of that name. Under the present lines isExistResoure becomes true, CanAddSymbolOnActiveShape is called, the editor is synced and the method returns false. Under the new lines the lookup returns true, the same call is made, and the same sync and return follow. If the text is FB_DEFAULT_STR instead, both forms skip the handler and the shape call and go straight to the sync.

For a popup, take PopupAddSymbolWindowForFbInstance in ONLINE_PORT_SIMULATION. Today the third comparison matches, the warning appears with an OK button, and the method returns. Afterwards the refusal makes the same comparison, shows the same box with the same arguments, returns true, and the popup returns. In ONLINE_SIMULATION none of the three comparisons matches in either form, so no warning is shown and the else branch runs.

The result of CanAddSymbolOnActiveShape is currently stored in canDoneActiveShape and never read. I keep the call, since it probably has effects on the active shape, and drop the local. Removing the call as well would be a change of behaviour dressed up as tidying, and nothing in these lines justifies that. The short comment about block editors stays next to the call.

All the new members are private and the signatures of the existing methods do not change. The view model calls both popup methods, and other parts of this class call the confirm step with the flag either true or false; every one of those calls compiles and behaves as before. Since the class is partial, I still have to check that none of the three new names is already taken elsewhere in it.

A test should pin the mode matrix. For both popups, each of the three port modes shows the warning once and leaves the editor unsynced, while any other mode shows none. For the confirm step, ONLINE_SIMULATION should ask the variable handler for a plain name but not for either default string, and ONLINE_SIMULATION_OTHER should accept a listed element only when IsComRsc is true. With isHandleAddSymbol false neither lookup should run, and both modes should still sync and return false.

@@ -218,12 +218,10 @@
             var network = this.GraphicCanvasData.FindNetworkByIndex(this.GraphicCanvasData.CurrentNetworkIndex) as NetworkCanvasData;
             network.OnFocusOnBlockEditor(activeShape.ID, GraphicDefition.OBJECT_TYPE.BlockFbInstEditor);
             this.ActiveEditor.ReferenceName = referenceTypeName;
-            // In local, other and simulation port modes, symbols cannot be added: a localized
-            // warning is shown and the method returns without syncing or hiding the editor.
-            if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_LOCAL || this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_OTHER || this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_SIMULATION)
-            {
-                string strHeader = UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.EPT_DialogBoxWarning));
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.PRG_DONT_ALLOW_ADD_SYMBOL_ON_ONLINE_EDIT_MODE)), strHeader, null, MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.Yes);
+            // When the port mode refuses the symbol, the warning has been shown and the method
+            // returns without syncing or hiding the editor.
+            if (this.RefuseAddSymbolInPortMode())
+            {
                 return;
             }
             else
@@ -285,12 +283,9 @@
             }
 
 
-            if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_LOCAL ||
-                this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_OTHER ||
-                this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_SIMULATION)
-            {
-                string strHeader = UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.EPT_DialogBoxWarning));
-                MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.PRG_DONT_ALLOW_ADD_SYMBOL_ON_ONLINE_EDIT_MODE)), strHeader, null, MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.Yes);
+            // A refusal returns before the sync, so the editor keeps the text set above.
+            if (this.RefuseAddSymbolInPortMode())
+            {
                 return;
             }
             else
@@ -302,6 +297,32 @@
             }
 
             this.SyncActiveEditorValueToText(this.ActiveEditor);
+        }
+
+        /// <summary>
+        /// Shows the localized warning that symbols cannot be added while editing online.
+        /// </summary>
+        private void ShowAddSymbolOnlineWarning()
+        {
+            string strHeader = UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.EPT_DialogBoxWarning));
+            MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.PRG_DONT_ALLOW_ADD_SYMBOL_ON_ONLINE_EDIT_MODE)), strHeader, null, MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.Yes);
+        }
+
+        /// <summary>
+        /// Mode rule of the popup methods. In the local, other and simulation port modes it shows
+        /// the warning and returns true; in every other mode it shows nothing and returns false.
+        /// </summary>
+        private bool RefuseAddSymbolInPortMode()
+        {
+            if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_LOCAL ||
+                this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_OTHER ||
+                this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_PORT_SIMULATION)
+            {
+                this.ShowAddSymbolOnlineWarning();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -535,6 +556,39 @@
                 ret = true;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the editor's text names an existing resource in the current simulation
+        /// mode. Modes other than the two simulation modes return false.
+        /// </summary>
+        private bool IsExistSimulationResource(ObjSymbolEditor edt)
+        {
+            if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION)
+            {
+                // Placeholder names and advanced data types are never looked up in this mode.
+                if (edt.Text == GraphicProgCommon.FB_DEFAULT_STR ||
+                    edt.Text == GraphicProgCommon.FC_DEFAULT_STR ||
+                    IsAdvancedDataType(edt.Text))
+                {
+                    return false;
+                }
+
+                return this.OnTryGetVarInLocalAndGlobalEvent?.Invoke(edt.Text) != null;
+            }
+
+            if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION_OTHER)
+            {
+                // Only these three resource kinds count, and only as a Variable with IsComRsc true.
+                var element = this.OnTryGetResouce?.Invoke(edt.Text);
+                if (element is AttributeOrInstance || element is NodeVarInOut || element is StVarSpecial)
+                {
+                    var variable = element as Variable;
+                    return variable != null && variable.IsComRsc == true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -614,69 +668,21 @@
                     else
                     {
                         //不支持线上新增Symbol
-                        string strHeader = UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.EPT_DialogBoxWarning));
-                        MessageBoxService.Show(UIFrameworkManager.LanguageManager.GetString(nameof(LabelKey.PRG_DONT_ALLOW_ADD_SYMBOL_ON_ONLINE_EDIT_MODE)), strHeader, null, MessageBoxButton.OK, MessageBoxImage.Warning, ButtonType.Yes);
+                        this.ShowAddSymbolOnlineWarning();
                     }
                     return false;
                 }
 
                 #region [若使用範圍為下指令塊error,且是輸入符號OR增加符號步驟，則於判斷符號範圍後敘述]
-                // In ONLINE_SIMULATION, an auto-add of a plain, non-placeholder name looks the
-                // name up in local and global variables and calls CanAddSymbolOnActiveShape when
-                // it is found. The branch then syncs and returns false.
-                if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION)
-                {
-                    if (isHandleAddSymbol &&
-                        edt.Text != GraphicProgCommon.FB_DEFAULT_STR &&
-                        edt.Text != GraphicProgCommon.FC_DEFAULT_STR &&
-                        !IsAdvancedDataType(edt.Text))
-                    {
-                        var globalAndLocalVar = this.OnTryGetVarInLocalAndGlobalEvent?.Invoke(edt.Text);
-
-                        var isExistResoure = false;
-
-                        if (globalAndLocalVar != null)
-                        {
-                            isExistResoure = true;
-                        }
-
-                        if (isExistResoure)
-                        {
-                            var canDoneActiveShape = this.CanAddSymbolOnActiveShape(edt);//Only block editor can add symbol.
-                        }
-                    }
-                    this.SyncActiveEditorValueToText(edt, true, true);
-                    return false;
-                }
-                else if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION_OTHER)
-                {
-                    // In ONLINE_SIMULATION_OTHER, CanAddSymbolOnActiveShape runs only for an
-                    // AttributeOrInstance, NodeVarInOut or StVarSpecial resource that is a
-                    // Variable with IsComRsc true; this branch also syncs and returns false.
-                    if (isHandleAddSymbol)
-                    {
-                        var element = this.OnTryGetResouce?.Invoke(edt.Text);
-                        var isExistResoure = false;
-
-                        if (element != null)
-                        {
-                            if (element is AttributeOrInstance || element is NodeVarInOut || element is StVarSpecial)
-                            {
-                                var variable = element as Variable;
-                                if (variable != null)
-                                {
-                                    if (variable.IsComRsc == true)
-                                    {
-                                        isExistResoure = true;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (isExistResoure)
-                        {
-                            var canDoneActiveShape = this.CanAddSymbolOnActiveShape(edt);//Only block editor can add symbol.
-                        }
+                // Neither simulation mode creates a symbol. An explicit add only calls
+                // CanAddSymbolOnActiveShape when IsExistSimulationResource finds the name; the
+                // branch then syncs and returns false in every case.
+                if (this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION ||
+                    this.OnlineMode == ProgrammingDef.ONLINE_MODE.ONLINE_SIMULATION_OTHER)
+                {
+                    if (isHandleAddSymbol && this.IsExistSimulationResource(edt))
+                    {
+                        this.CanAddSymbolOnActiveShape(edt);//Only block editor can add symbol.
                     }
 
                     this.SyncActiveEditorValueToText(edt, true, true);
